The two FactoryWithDecorators classes each carry their own copy of the loop that wraps the target in each decorator in turn. The ordering rule is commented only in the first copy. The wrapping should exist once, so both arities share one definition of the order and cannot drift apart.

Each Create method builds the target through the inner factory and then asks _decoratorsFactory for the list. It walks that list with a foreach that replaces target with decorator.Decorate(target), and returns the result. The loop and the return are the same in both classes. Only the first copy carries the comment that the first decorator wraps the raw target and that an empty list returns it unchanged. If someone later changes the order, or adds a check on the list, in one class, the other class silently keeps the old behaviour. That is exactly the split the file's header says does not exist beyond the argument count.

I move the loop into a small internal static class with one generic method, Apply, that takes the target and the decorator list and returns the wrapped object. The ordering comment moves with it. A protected method on a shared base is the other option the code suggests, but the two classes are unrelated generic types with different type parameters. A common base would only exist to hold this one method, and it would change the public type hierarchy. An internal static helper keeps the public surface unchanged, and the DecoratingFactory subclasses compile as before.

Sequencing must stay as it is. The target is still created first in its own statement, and only then is _decoratorsFactory.Create(lifetime) called, as the argument to Apply. So the decorator list is still requested once per call and only after the target exists, which keeps the header comment true. The lifetime guard stays ahead of both calls. Exceptions thrown by either factory or by a decorator propagate exactly as before, because the helper adds no handling.

As an example, take a target T and a list [A, B]. Both the present loop and Apply yield B.Decorate(A.Decorate(T)). With an empty list, both return T itself. A test should pin this down for both arities: the result with two recording decorators shows the order, the empty list returns the same instance, and the decorators factory is invoked once per Create call, after the inner factory.

@@ -23,10 +23,15 @@
 			Guard.ThrowIf.Argument.IsNull(lifetime);
 
 			TReturn target = _factory.Create(lifetime, argument);
-			IReadOnlyList<IDecorator<TReturn>> decorators = _decoratorsFactory.Create(lifetime);
 
-			// Order matters: the first decorator in the list wraps the raw target and the last one
-			// yields the returned object, while an empty list returns the target unchanged.
+			return DecoratorChain.Apply(target, _decoratorsFactory.Create(lifetime));
+		}
+	}
+
+	internal static class DecoratorChain {
+		// Order matters: the first decorator in the list wraps the raw target and the last one
+		// yields the returned object, while an empty list returns the target unchanged.
+		internal static TReturn Apply<TReturn>(TReturn target, IReadOnlyList<IDecorator<TReturn>> decorators) {
 			foreach (IDecorator<TReturn> decorator in decorators) {
 				target = decorator.Decorate(target);
 			}
@@ -51,13 +56,8 @@
 			Guard.ThrowIf.Argument.IsNull(lifetime);
 
 			TReturn target = _factory.Create(lifetime, argument1, argument2);
-			IReadOnlyList<IDecorator<TReturn>> decorators = _decoratorsFactory.Create(lifetime);
 
-			foreach (IDecorator<TReturn> decorator in decorators) {
-				target = decorator.Decorate(target);
-			}
-
-			return target;
+			return DecoratorChain.Apply(target, _decoratorsFactory.Create(lifetime));
 		}
 	}
 }
